Rotate triggers are placed by a distance in metres, nodePosition plus nodeOffset, along the ride path. On a closed loop it is natural to place a trigger just past the seam, or to nudge it with an offset that carries it over the end or before the start. The marker is then handed a path fraction above 1 or below 0 instead of landing where the loop continues. I'd like an opt-in per-trigger setting that wraps such distances around the path. It should default to off so existing rides keep their placement, and toggling it in the editor should move the marker right away.

Today Update converts the marker's distance into a path fraction with percentPerMeter = 100 / pathDistance and uv = percentPerMeter * (nodePosition + nodeOffset) / 100, then asks motionPath for PointOnPath(uv) and NormalOnNormalizedPath(uv). Nothing bounds the sum. With a 120 m path, nodePosition 130 gives uv of about 1.083, and nodePosition 0 with nodeOffset -10 gives about -0.083. Whatever the path does with fractions outside 0 to 1 is probably a clamp or an extrapolation, and neither puts the marker where it belongs on a looped track. That is the gap: closed rides have no way to express "10 m past the seam" except by working out the folded number by hand. The same applies when the offset is used to shift a whole group of triggers.

The same three-step placement block is written out twice in Update. One copy fires when nodePosition changes and the other when nodeOffset changes. If I put the wrapping into both copies they would have to stay in step forever. So I am pulling the placement into one private method, PlaceOnPath, and putting the fold in there once. Update then has a single change check covering nodePosition, nodeOffset and the new flag, and it records all three old values after placing. When both values change in the same frame, the old code placed the marker twice with identical inputs and the merged check places it once, so the result is the same. The Init branch still writes 999.999 into oldNodePosition and oldNodeOffset, so the forced re-placement while Init is set keeps working through the merged condition.

The option itself is a public bool, wrapAroundPath, defaulting to false, so serialized triggers on existing scenes load with the old behaviour. I also keep a private oldWrapAroundPath beside it, in the same pattern as the other old fields. Without it, ticking the box in the inspector would do nothing visible until someone also touched the position or offset. Putting the flag into the change check re-places the marker in the editor as soon as it is toggled.

For the fold I use Mathf.Repeat(distance, pathDistance), which maps any distance into the range from 0 up to but not including pathDistance and handles negatives the way a loop wants. I considered applying Mathf.Repeat to uv in the range 0 to 1 instead. That works too, but folding the metres keeps the meaning of nodePosition and nodeOffset as distances and leaves the percentPerMeter step untouched. I guard the fold with pathDistance > 0. With a zero length, Repeat would produce NaN, while the existing division already misbehaves in its own way. I would rather not add a new failure mode and leave that case exactly as it is.

Some examples on a 120 m path with the flag on: 130 m becomes 10 m and uv of about 0.083. An offset of -10 from 0 becomes 110 m and uv of about 0.917. 30 m stays 30 m and gives 0.25, as before. Exactly 120 m folds to 0, the start of the path. On a closed loop that is the same point as the end, but on an open path it would move the marker from the last point to the first. That is one reason the setting is opt-in and not automatic. With the flag off every one of these inputs gives the same uv as today.

The comment above the placement code describes only the unwrapped formula. I am extending it with the wrapped example so it does not mislead anyone reading why 130 m lands near the start. The new method gets a short block comment in the file's existing style.

Nothing changes for the ride engines. They only read newFullSpins and newRotateTarget off the trigger in their collision handling. Those fields and the skipping logic in OnTriggerEnter are untouched, and the class summary about only flipping skipping stays true.

A test should pin down three things. With wrapAroundPath off, the marker position equals PointOnPath at the raw fraction for values inside and outside 0 to 1. With it on, 130 m and 10 m on a 120 m path yield the same position, and -10 m matches 110 m. Toggling the flag alone re-places the marker on the next Update.

@@ -20,6 +20,10 @@
 	public float newFullSpins = 0;
 	public float nodeOffset = 0;
 	private float oldNodeOffset = 0;
+	// When set, a placement past the end of the path (or before its start) wraps around,
+	// which suits closed loops where the trigger sits just after the seam.
+	public bool wrapAroundPath = false;
+	private bool oldWrapAroundPath = false;
 	
 	// Holds the percentage value we are running from 0 - 1
 	private float uv;
@@ -40,6 +44,28 @@
 		pathDistance = motionPath.GetComponent<IxreVio_RidePath>().pathInMeters;
 		skipping = false;
 	}
+	
+	/*
+	 * Moves the marker to nodePosition + nodeOffset metres along the path and turns it to
+	 * face along the path normal. With wrapAroundPath the distance is folded back into
+	 * 0 - pathDistance first, so overshooting the end of a closed loop lands near its start.
+	 */
+	void PlaceOnPath()
+	{
+		float distance = nodePosition + nodeOffset;
+		if (wrapAroundPath && pathDistance > 0)
+		{
+			distance = Mathf.Repeat(distance, pathDistance);
+		}
+		
+		percentPerMeter = 100.0f / pathDistance; 
+		uv = (percentPerMeter * distance)/100;
+		
+		Vector3 pos =  motionPath.PointOnPath(uv);
+		Vector3 norm = motionPath.NormalOnNormalizedPath(uv);
+		transform.position = pos;
+		transform.forward = norm;
+	}
 	 
 	
 	/*
@@ -58,30 +84,17 @@
 			skipping = false;
 		}
 		
-		// uv = (nodePosition + nodeOffset) / pathDistance, so 30 m on a 120 m path gives 0.25. The
-		// marker also faces along the path normal.
-		if (!Mathf.Approximately(nodePosition, oldNodePosition))
+		// uv = (nodePosition + nodeOffset) / pathDistance, so 30 m on a 120 m path gives 0.25. With
+		// wrapAroundPath, 130 m on the same path wraps to 10 m and gives about 0.083. The marker
+		// also faces along the path normal.
+		if (!Mathf.Approximately(nodePosition, oldNodePosition) ||
+			!Mathf.Approximately(nodeOffset, oldNodeOffset) ||
+			wrapAroundPath != oldWrapAroundPath)
 		{
-			percentPerMeter = 100.0f / pathDistance; 
-			uv = (percentPerMeter * (nodePosition + nodeOffset))/100;
-			
-			Vector3 pos =  motionPath.PointOnPath(uv);
-			Vector3 norm = motionPath.NormalOnNormalizedPath(uv);
-			transform.position = pos;
-			transform.forward = norm;
-			oldNodePosition = nodePosition;		
-		}
-		
-		if (!Mathf.Approximately(nodeOffset, oldNodeOffset))
-		{
-			percentPerMeter = 100.0f / pathDistance; 
-			uv = (percentPerMeter * (nodePosition + nodeOffset))/100;
-			
-			Vector3 pos =  motionPath.PointOnPath(uv);
-			Vector3 norm = motionPath.NormalOnNormalizedPath(uv);
-			transform.position = pos;
-			transform.forward = norm;
-			oldNodeOffset = nodeOffset;		
+			PlaceOnPath();
+			oldNodePosition = nodePosition;
+			oldNodeOffset = nodeOffset;
+			oldWrapAroundPath = wrapAroundPath;
 		}
 	}
 
